An intraday chart's title gives the resolution and the instrument but not the days being charted. Two charts of one instrument at the same resolution, one for today and one for an earlier day or a range, therefore carry identical titles and are easy to confuse. The title should also state the day or range charted when it isn't simply today's data. Titles of today charts should stay as they are.

SetTitle starts from "Intraday Chart", adds a piece chosen from the resolution, then adds the title it was given and hands the result to worksheetViewContainer. Nothing in that chain looks at dataOn, fromDate or toDate. The view can be switched between today's data, a single date and a span between two dates, and the chart dialog distinguishes all three, so someone comparing two days side by side gets two identical captions and has to work out from the axis which is which.

An hourly chart of ABC shows the gap. At present it is titled "Intraday Chart - Hourly - ABC" whatever days it covers. With dataOn at ByDate and both dates at 03-02-2024, it becomes "Intraday Chart - Hourly - 03-02-2024 - ABC". With BetweenTwoDates running from 03-02-2024 to 05-02-2024, it becomes "Intraday Chart - Hourly - 03-02-2024 to 05-02-2024 - ABC". In Today mode the added text is empty and is skipped together with its separator, so the caption remains "Intraday Chart - Hourly - ABC".

I test for Today rather than listing the dated modes. The stored date strings can be stale in Today mode, because that mode is meant to follow the current date, and printing them could put a wrong day in the caption. Every other value, Unknown included, is driven by the two strings, so showing them is right. Whether one date or two appear depends on the strings being equal, not on the mode name: a BetweenTwoDates range that starts and ends on the same day reads better with a single date, and a ByDate chart whose strings differ still tells the truth about its range. An inverted range is shown just as it was entered, which at least hints at why such a chart would probably be empty.

The dates go in exactly as stored, in their dd-MM-yyyy form. Parsing and reformatting them would add a way to fail inside a method whose catch only logs, and the title would then not be set at all. Because those dates contain hyphens and the caption already uses hyphens as separators, the word "to" joins the two ends of a range. The range sits between resolution and instrument, so the caption still begins with the chart kind and ends with the title that was passed in. The comment describing the title format has to cover the dated case as well.

A test should pin down three captions at one resolution: Today with old strings left in the date fields, equal dates, and two different dates. Two things still have to be checked elsewhere: that SetTitle is called after a new date range has been applied, which is probably so since the resolution depends on the same order, and that nothing picks a dated chart out by its exact caption.

@@ -854,12 +854,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes the charted days for the title: empty in Today mode, one date when the range
+        /// starts and ends on the same day, and otherwise both ends of the range.
+        /// </summary>
+        private string GetDateRangeText()
+        {
+            // The stored dates are ignored in Today mode and may be old, so they are not shown.
+            if (dataOn == ChartDataOn.Today)
+            {
+                return "";
+            }
+
+            if (fromDate == toDate)
+            {
+                return fromDate;
+            }
+            return fromDate + " to " + toDate;
+        }
+
         public override void SetTitle(string title)
         {
             try
             {
                 // The title is prefixed with the resolution, so FiveMinutes with the title ABC
-                // gives Intraday Chart - 5 Min - ABC.
+                // gives Intraday Chart - 5 Min - ABC. Outside Today mode the charted days come
+                // between the two, as in Intraday Chart - 5 Min - 03-02-2024 - ABC.
                 string newTitle = "Intraday Chart";
                 switch (resolution)
                 {
@@ -872,6 +892,11 @@
                     case ChartResolution.ThirtyMinutes: newTitle += " - 30 Min"; break;
                     case ChartResolution.Hour: newTitle += " - Hourly"; break;
                 }
+                string dateRange = GetDateRangeText();
+                if (dateRange != "")
+                {
+                    newTitle += (" - " + dateRange);
+                }
                 newTitle += (" - " + title);
                 worksheetViewContainer.Title = newTitle;
             }
